Pushed properties do not nest. If a scope pushes a key that an outer scope already pushed, the outer value is overwritten. When the inner scope ends, the key disappears entirely, so every later entry in the outer scope loses the property it still owns. Disposing handles out of order, or disposing one twice, can also remove a push that is still live. Pushes of the same key should stack. The latest value should be the one written. Ending a scope should remove only that scope's own push, so an earlier value comes back once a later one is disposed.

Today `TryPushProperty` writes straight into a `ConcurrentDictionary<string, string>` with `properties[key] = value`. The handle it returns runs `properties.TryRemove(key, out _)`. The comment above it says this plainly: a second push of the same key replaces its value, and disposing either handle removes the key. So the dictionary holds one value per key and has no memory of who pushed it. The handle removes by key, not by push.

That breaks the usual pattern of nested using-blocks. Take an outer scope that pushes User=a and an inner one that pushes User=b. Inside the inner scope, entries end with " [User=b]", which is fine. Once the inner handle is disposed, the key is gone. The next entry in the outer scope gets no bracket at all instead of " [User=a]".

Disposing in the other order is just as bad. If the outer handle is disposed first, the inner push loses its value while its scope is still open. A handle disposed twice has a similar problem. Its second `TryRemove` can wipe out a push made later by somebody else for the same key.

The cause is that a push has no identity. I give each push a fresh token object. I keep, per key, a list of token and value pairs with the oldest first. The value written is the last one in the list. Disposal removes the entries carrying that handle's token and drops the key once its list is empty.

Removing by token rather than popping the top is what makes out-of-order and repeated disposal safe. A second dispose finds no matching entry and does nothing. Disposing an outer push while an inner one lives leaves the inner value on top. The removal goes into a small private `Pop` method so the lambda handed to `Pushed` stays a one-liner, much as it is now. `Pushed` itself does not change.

A list inside a `ConcurrentDictionary` would not be thread-safe, because the lists are mutated in place. So I switch to a plain `Dictionary` guarded by a private lock object. The lock is taken in push, in `Pop`, and in `Write` while the property string is built. `Console.WriteLine` stays outside the lock so a slow console does not hold up pushes.

The collections change means swapping the `System.Collections.Concurrent` import for `System.Collections.Generic`. `System.Linq` is still needed for `Select` in `Write`.

I considered an `AsyncLocal`-based scope per logical flow, since that is what nested pushes usually mean. However, the properties are per instance and shared across threads today. The program builds a single `ConsoleLog` and probably pushes from several places, so making pushes invisible to other threads would change what gets written. I keep the instance-wide visibility and fix only the nesting.

Some edge cases are worth stating. A null key still throws `ArgumentNullException`, now from `Dictionary.TryGetValue` instead of the concurrent indexer. A null value is kept as before and still renders as "User=". Pushing the same key and value twice gives two independent entries, so disposing one keeps the other alive. When nothing is pushed, `props` is empty and the `props.Length > 0` check still leaves out the bracket. Enumeration order across keys stays unspecified, as it was with the concurrent dictionary.

A test should capture console output and cover four cases. Push User=a, then User=b, dispose the second, and log: the line should end with " [User=a]". Dispose the first handle before the second: User=b should still be written. Dispose a handle twice after a later push of the same key: the later value should survive. Finally, dispose all handles: the bracket should vanish.

@@ -4,7 +4,7 @@
  * templates are filled positionally, not by placeholder name.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using galveRio.Logging;
@@ -20,7 +20,12 @@
         /// Matches tokens such as {OrderId}; a token with spaces or dots is not a placeholder.
         /// </summary>
         private static readonly Regex Placeholder = new Regex(@"\{\w+\}");
-        private readonly ConcurrentDictionary<string, string> properties = new ConcurrentDictionary<string, string>();
+        private readonly object propertiesLock = new object();
+        /// <summary>
+        /// Pushed values per key, oldest first; the last entry is the one written. Each entry is
+        /// tagged with the push that made it so that disposal removes exactly that push.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<object, string>>> properties = new Dictionary<string, List<KeyValuePair<object, string>>>();
 
         public void Debug(string message) => Write("DBG", message);
         public void Info(string message) => Write("INF", message);
@@ -37,10 +42,36 @@
 
         public IDisposable TryPushProperty(string key, string value)
         {
-            // A second push of the same key replaces its value; disposing either handle removes
-            // the key.
-            properties[key] = value;
-            return new Pushed(() => properties.TryRemove(key, out _));
+            // Pushes of the same key nest: the latest value is written, and disposing a handle
+            // drops only its own push, so an earlier value comes back once a later one ends.
+            var token = new object();
+            lock (propertiesLock)
+            {
+                if (!properties.TryGetValue(key, out var pushes))
+                {
+                    pushes = new List<KeyValuePair<object, string>>();
+                    properties[key] = pushes;
+                }
+                pushes.Add(new KeyValuePair<object, string>(token, value));
+            }
+            return new Pushed(() => Pop(key, token));
+        }
+
+        private void Pop(string key, object token)
+        {
+            lock (propertiesLock)
+            {
+                // Disposing a handle twice, or out of order, touches only its own push.
+                if (!properties.TryGetValue(key, out var pushes))
+                {
+                    return;
+                }
+                pushes.RemoveAll(p => p.Key == token);
+                if (pushes.Count == 0)
+                {
+                    properties.Remove(key);
+                }
+            }
         }
 
         private static string Render(string template, object[] values)
@@ -54,7 +85,11 @@
 
         private void Write(string level, string message)
         {
-            var props = string.Join(" ", properties.Select(p => $"{p.Key}={p.Value}"));
+            string props;
+            lock (propertiesLock)
+            {
+                props = string.Join(" ", properties.Select(p => $"{p.Key}={p.Value[p.Value.Count - 1].Value}"));
+            }
             // Properties appear as " [k=v k2=v2]" only when at least one is pushed.
             Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {level} {message}{(props.Length > 0 ? " [" + props + "]" : "")}");
         }
